Reading or writing a multi-valued attribute takes a hand-written loop today: one call for the first value, then one for each further value, and the read of a further value never says whether there was one. Callers should be able to read all values of a public attribute, or write a list of them, in a single call. A missing attribute should read as an empty result. Writing should report failure if any value is refused or the list is empty. Existing implementations must keep compiling unchanged.

The contract handles a multi-valued attribute as a first value followed by next values, and leaves the stepping to the caller. GetFirstTagValue reports through bFound whether it found anything, but GetNextTagValue returns only a string. A caller who loops until something looks empty therefore has to guess: an empty string may be a legitimate empty component in the middle of the attribute or may mean that the values have run out. The reliable way is to ask GetTagInfo for numValues first and count, and nothing beside GetNextTagValue says so. Each caller has to work that out alone, and the write side needs a similar first-then-next loop with a check on every bool.

I want that stepping written once, next to the contract it depends on. The obvious move is two more members on IDWTagRW, but that forces every implementing class to grow them, and IDWTagRWEx derives from this interface, so its implementers are hit too. Default interface bodies would avoid that, but they need a newer language version and runtime than this project may have; that would still have to be checked. Extension methods on IDWTagRW need neither, work on an IDWTagRWEx reference as well, and need only existing members. The names GetTagValues and SetTagValues differ from the existing ones, so current calls bind as before.

For reading, I call GetTagInfo before GetFirstTagValue, so that nothing comes between the first value and the next ones. The implementation probably keeps a position for the tag, and an information call in the middle could disturb it. If GetTagInfo returns false or bFound is false, the result is an empty array. Otherwise the first value always goes in, even if numValues is 0, so an attribute that is reported as found but has no content stays distinguishable from a missing one. After that the count alone decides when to stop, never the content of a string.

Take group 0x0008, element 0x0008 with the three values ORIGINAL, an empty string and AXIAL. A caller today who stops at the first empty result from GetNextTagValue ends up with ORIGINAL only and loses AXIAL. With numValues at 3, GetTagValues returns all three in order, the empty one included. For a tag that GetTagInfo does not find, it returns an array of length 0 and never asks for a value.

For writing, the first item goes to SetFirstTagValue and every later one to SetNextTagValue, stopping at the first false. Writing ORIGINAL and PRIMARY thus makes one call of each kind. A refusal halfway leaves the earlier items set, and I do not try to restore the old values, because the caller already decides at Close whether the edits are committed; the comment has to say this plainly. An empty list makes no call and returns false. Treating it as a request to blank or delete the attribute would be a guess about intent, and a destructive one.

I leave private attributes out, since GetFirstPrivateTagValue has no matching next read beside it and half a feature there would mislead. A test with a small fake implementation should pin down the empty middle value, the missing tag, a found tag with numValues 0, the order of the first and next writes, the stop after a refused value, and the empty list that touches nothing. The remark on GetNextTagValue should point readers to the count and to the new call.

@@ -3,8 +3,11 @@
  * addressing each one by group and element, and private ones also by a creator string. A caller
  * opens a file, reads or sets values, steps through nested sequences, and finally closes the file,
  * choosing whether to commit its edits. Multi-valued attributes are handled as a first value
- * followed by next values for the same tag.
+ * followed by next values for the same tag; the extension methods after the interface do that
+ * stepping for a whole list of values.
  */
+using System.Collections.Generic;
+
 namespace MilaRen.DicomWeb.cmpDWTagRW
 {
 	public interface IDWTagRW
@@ -27,6 +30,10 @@
 		/// </summary>
 		bool GetPrivateTagInfo(string creator, ushort group, byte element, out int VR, out int numValues);		//返回私有属性有关的系统信息
 		string GetFirstTagValue(int group, int element, out bool bFound);							//获取属性值，并返回是否找到
+		/// <summary>
+		/// Does not report whether a further value existed; count with numValues from GetTagInfo,
+		/// or read all values at once with GetTagValues.
+		/// </summary>
 		string GetNextTagValue(int group, int element);										// 返回下一个属性值（多值时使用）
 		string GetFirstPrivateTagValue(string creator, ushort group, byte element, out bool bFound);			// 获取私有属性值
 		string GetUnknownValue(string creator, ushort group, byte element, out int valueSize);
@@ -55,4 +62,44 @@
 		int GetStatus();
 		string GetStatusText();
 	}
+
+	/// <summary>
+	/// Reads or writes all values of a public attribute in one call.
+	/// </summary>
+	public static class DWTagRWValueExtensions
+	{
+		// 一次读取属性的全部值，属性不存在时返回空数组
+		public static string[] GetTagValues(this IDWTagRW tagRW, int group, int element)
+		{
+			int VR, numValues;
+			bool bFound;
+			if (!tagRW.GetTagInfo(group, element, out VR, out numValues))
+				return new string[0];
+			string first = tagRW.GetFirstTagValue(group, element, out bFound);
+			if (!bFound)
+				return new string[0];
+
+			List<string> values = new List<string>();
+			values.Add(first);
+			while (values.Count < numValues)
+				values.Add(tagRW.GetNextTagValue(group, element));
+			return values.ToArray();
+		}
+
+		// 一次设置属性的全部值；遇到失败即停止并返回false（之前的值已写入），列表为空时不做修改并返回false
+		public static bool SetTagValues(this IDWTagRW tagRW, int group, int element, IEnumerable<string> values)
+		{
+			bool isFirst = true;
+			foreach (string value in values)
+			{
+				bool ok = isFirst
+					? tagRW.SetFirstTagValue(group, element, value)
+					: tagRW.SetNextTagValue(group, element, value);
+				if (!ok)
+					return false;
+				isFirst = false;
+			}
+			return !isFirst;
+		}
+	}
 }
